Looking up a property by managed reference id walks the whole serialized object, and goes below every reference each time it meets one. Managed references may form cycles: if one object points to a second that points back, the walk circles between them and may never end, hanging the editor. The lookup should finish for any serialized object, cyclic or not. It should find the wanted id wherever a property holds it and give null when none does. For objects without cycles, the result should stay the same first matching property as today.

The lookup takes an iterator from the serialized object and calls Next(true) until it runs out, comparing each managed-reference property's id with the one it was given. Passing true means that every step goes down into children when there are any. For plain values that is harmless, because nested data has a bottom. A managed reference is different: its children are the fields of the object it points to, and that object can hold a reference to something the walk is already inside.

That is the cause of the trouble. Nothing in the loop remembers which referenced objects it has been through, so a cycle looks like an ever deeper tree. The only exits are a match or the end of the iteration, and inside a cycle the end does not come. GraphEditor calls this on a pasted port connector's serialized object with a wire's OwnerId. A graph of nodes and wires is a place where back references are probably common, so I do not regard this as a theoretical shape.

Take an object with id 1 whose fields are next, pointing to id 2, and then tail, pointing to id 3, while object 2 has a field prev pointing back to 1. Looking for 3 under the present lines visits 1, then 2, then 1 again through prev, then 2 again, and so on. The tail field sits after next, so it is never reached. Looking for an id that does not exist at all has the same fate, although the method is meant to answer null there.

The fix is to remember the ids whose children have been entered, and to enter each only once. With that, the same search visits 1 and goes in, visits 2 and goes in, then meets 1 through prev. The id is already in the set, so the next step is Next(false), which passes over the children and carries on after prev. That brings the iterator back up to tail, whose id is 3, and a copy of that property is returned. A search for id 9 walks the same path once, runs out and returns null.

I considered a cap on depth or on the number of steps instead, but any number would be arbitrary: too low and a large, legitimate graph loses properties, too high and the editor still stalls before giving up. Tracking ids needs no such guess, since managedReferenceId already identifies the object and the loop reads it anyway. It also spares repeated work when several fields share one object without any cycle, because the shared contents are walked once instead of once per field.

The result must not shift for objects that already work. The comparison stays ahead of the decision about children, so every reference the iterator stands on is still checked, including a repeated one that is then stepped over. Skipping the contents of a repeat loses nothing: in the shared case they were all examined on the first visit, and in the cyclic case the first visit is still in progress and continues with the remaining fields. So the first property in walk order that holds the id is still the one returned, with the same path.

Two details need care. The very first step has to enter children, because a fresh iterator stands above the first property, so the flag starts as true. Null references are the other: they all report one shared id, so the second null is treated as already visited. That is harmless, since a null reference has no children to enter. Properties that are not managed references must always be entered, or references held in arrays and nested structures would be missed.

I put the decision about children into a small private method, so the loop still reads as compare first, then choose the next step. The signature of the lookup does not change and callers need nothing new. The summary says the walk always enters children, which stops being true, so it has to be reworded, and the set needs an import for the generic collections.

A test should build a ScriptableObject with serialized references that form the 1, 2, 1 cycle and a later sibling, and pin down that the sibling is found and that an absent id gives null, with a timeout so a regression fails instead of hanging. A second case, with two fields sharing one object and no cycle, should check that the returned property path belongs to the first field.

@@ -2,8 +2,10 @@
  * Builds the script generator's detail-view header for a member item. The help box shows a warning
  * or error when the reflected type is obsolete, an error when it cannot be resolved, or the
  * declared and reflected type names when the item asks for info. A separate extension scans a
- * whole serialized object for the property that holds a given managed reference id.
+ * whole serialized object for the property that holds a given managed reference id. It enters
+ * each referenced object only once, so references that form a cycle do not trap it.
  */
+using System.Collections.Generic;
 using LogicToolkit.ScriptGenerator.Core;
 
 namespace Reflection
@@ -56,21 +58,45 @@
     internal static class SerializedObjectExtensions
     {
         /// <summary>
-        /// Walks every property of the object, entering children, and returns a copy of the first
-        /// managed-reference property with this id, or null. The copy is needed because the
-        /// iterator keeps moving.
+        /// Walks the properties of the object and returns a copy of the first managed-reference
+        /// property with this id, or null. The copy is needed because the iterator keeps moving.
         /// </summary>
+        /// <remarks>
+        /// Managed references can be shared and can form cycles, so the children of a referenced
+        /// object are entered only the first time its id is met. A later property with the same
+        /// id is still compared, but the walk then steps over its children.
+        /// </remarks>
         public static UnityEditor.SerializedProperty GetManagedReferenceProperty(this UnityEditor.SerializedObject serializedObject, long managedReferenceId)
         {
             var property = serializedObject.GetIterator();
-            while (property.Next(true))
+            // Ids of the referenced objects whose children the walk has already entered.
+            var visitedReferenceIds = new HashSet<long>();
+            // The first step has to enter children: a fresh iterator stands above the first property.
+            bool enterChildren = true;
+            while (property.Next(enterChildren))
             {
                 if (property.propertyType == UnityEditor.SerializedPropertyType.ManagedReference && property.managedReferenceId == managedReferenceId)
                 {
                     return property.Copy();
                 }
+                enterChildren = ShouldEnterChildren(property, visitedReferenceIds);
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the walk should go below the current property, and records the id of a
+        /// managed reference as visited. Any other kind of property is always entered.
+        /// </summary>
+        private static bool ShouldEnterChildren(UnityEditor.SerializedProperty property, HashSet<long> visitedReferenceIds)
+        {
+            if (property.propertyType != UnityEditor.SerializedPropertyType.ManagedReference)
+            {
+                return true;
+            }
+            // Add returns false for an id seen before. Null references all share one id, which
+            // does no harm because they have no children.
+            return visitedReferenceIds.Add(property.managedReferenceId);
+        }
     }
 }
